The connection settings accept names inconsistently. HasProperty and GetDisplayName take both the compact spelling ("AuthScheme") and the spaced display name ("Auth Scheme"). ResetProperty takes only the spaced name, so resetting "AuthScheme" quietly returns false. TryGetProperty and TrySetProperty take only the compact lowercase keys, so the names GetPropertyNames hands out may fail to read or write. Callers have to know which spelling each method wants. Reset, get and set should accept either spelling of every setting, the same way HasProperty does. Names that work today must keep working.

Today the manager understands setting names in three different ways. HasProperty and GetDisplayName test each setting against both spellings, for example "MaxRows" and "Max Rows". ResetProperty compares only against spaced display names such as "Auth Scheme", and its own comment admits that "AuthScheme" finds no match and returns false. TryGetProperty and TrySetProperty compare only against compact lowercase keys such as "authscheme". The comment there says whether "Auth Scheme" matches depends on PropertyNameComparer.Compare, and it asks callers to normalize first. A caller that takes a name from GetPropertyNames and passes it straight to TryGetProperty is exposed to that uncertainty.

GetDisplayName already does the hard part. It recognises both spellings of all ten settings and returns the canonical spaced name, or an empty string for anything it does not know. I can reuse it rather than add a second or third comparison to every branch of the three long if/else chains. Doubling those conditions would mean about thirty more comparisons, and each future setting would need yet more edits in step. The class summary already complains about that kind of duplication.

For ResetProperty, I call GetDisplayName first. When the result is not empty, it replaces propertyName, and the existing spaced comparisons then see exactly the strings they test for. For the get and set paths, I add a small private helper, ToLookupKey. It calls GetDisplayName, strips the spaces and lowercases the result with ToLowerInvariant. "SSL Server Cert" becomes "sslservercert", "URI" becomes "uri", and "Max Rows" becomes "maxrows", which are exactly the keys the chains compare against. Because the strings are identical, the match no longer depends on how PropertyNameComparer treats case or spaces. TryGetProperty and TrySetProperty both pass their name through the helper before the first comparison.

Compatibility rests on the fallback. When GetDisplayName returns an empty string, the helper and the reset path leave the name untouched, so anything that matched through the comparer alone still reaches the same comparisons. When GetDisplayName does recognise a name, it maps it to the same setting that name already reached. If the comparer is case-insensitive, "authscheme" maps to "Auth Scheme" and back to "authscheme". If it is case-sensitive, "authscheme" is not recognised and passes through unchanged. Either way the old result holds. Null and empty names behave as before, because GetDisplayName and the original chains both call PropertyNameComparer.Compare on the same input first. Whatever that does with null, it did before as well. TryGetProperty still sets value to null before anything else, so a miss still assigns the out parameter.

Two examples. ResetProperty("AuthScheme") currently matches none of the spaced names and returns false with AuthScheme unchanged. Afterwards GetDisplayName yields "Auth Scheme", the first branch matches, AuthScheme becomes "None", and the method returns true. TryGetProperty("Max Rows") currently depends on the comparer seeing "Max Rows" as equal to "maxrows", which is probably not the case, so it likely returns false with value null. Afterwards the name becomes "maxrows", value is the boxed int -1, and the result is true. An unknown name such as "Foo" gives an empty display name, stays "Foo", and still returns false everywhere.

TrySetProperty keeps its conversions. "Timeout" with "abc" still goes through Convert.ToInt32, and the existing comment about that rule stays true. Only which names reach that branch changes. AddMissingValues, SetDefaults, GetPropertyNames and HasProperty are untouched, and the order of names callers see is the same.

The comments in ResetProperty and TryGetProperty currently say that compact spellings fail or need normalizing, and both become false, so I rewrite them to describe the mapping. The class summary still lists the right eight methods. Adding a setting still means teaching GetDisplayName about it, which is already one of those eight.

A test should check, for all ten settings, that both spellings reset, read and write the same field. That includes the settings whose two spellings coincide, such as "Format" and "Timeout". It should also check that an unknown name returns false from all three methods and leaves every value unchanged, and that TryGetProperty on "Timeout" still hands back a boxed int.

@@ -42,8 +42,14 @@
 		public override  bool ResetProperty  (string propertyName)
 		{
 			bool reset;
-			// ResetProperty matches only the spaced display names listed in GetPropertyNames. A compact spelling such as
-			// "AuthScheme" finds no match here and returns false.
+			// ResetProperty matches the spaced display names listed in GetPropertyNames. A compact spelling such as
+			// "AuthScheme" is first mapped to its display name through GetDisplayName, so it resets the same setting.
+			// Names GetDisplayName does not know are compared unchanged.
+			string displayName = GetDisplayName(propertyName);
+
+			if  (displayName.Length != 0)
+				propertyName = displayName;
+
 			bool noMatch = ! ( PropertyNameComparer.Compare(propertyName , "Auth Scheme" ) == 0 );
 
 			if  (!noMatch)
@@ -267,9 +273,10 @@
 			// value is set to null first so that a miss still assigns the out parameter.
 			value = null ;
 			bool found;
-			// TryGetProperty and TrySetProperty compare against compact lowercase keys, not the spaced names that GetPropertyNames
-			// lists. Whether "Auth Scheme" or "AuthScheme" matches here depends on PropertyNameComparer.Compare, so
-			// pass a name normalized to these keys.
+			// TryGetProperty and TrySetProperty compare against compact lowercase keys. The name is first passed
+			// through ToLookupKey, so both the spaced names that GetPropertyNames lists and the compact spellings
+			// such as "AuthScheme" reach these keys.
+			propertyName = ToLookupKey(propertyName);
 			bool noMatch = ! ( PropertyNameComparer.Compare(propertyName , "authscheme" ) == 0 );
 
 			if  (!noMatch)
@@ -373,6 +380,7 @@
 		public override bool TrySetProperty  (string propertyName , object value)
 		{
 			bool found;
+			propertyName = ToLookupKey(propertyName);
 			bool noMatch = ! ( PropertyNameComparer.Compare(propertyName , "authscheme" ) == 0 );
 
 			if  (!noMatch)
@@ -469,6 +477,21 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Maps a compact or spaced setting name to the compact lowercase key used by TryGetProperty and
+		/// TrySetProperty, for example "Max Rows" to "maxrows". Names GetDisplayName does not know are
+		/// returned unchanged.
+		/// </summary>
+		private string  ToLookupKey  (string propertyName)
+		{
+			string displayName = GetDisplayName(propertyName);
+
+			if  (displayName.Length == 0)
+				return propertyName;
+
+			return displayName.Replace(" ", "").ToLowerInvariant();
 		}
 
 			/// <summary>
